The Perforce host/port field rejects addresses that name a transport in front of host:port. Perforce accepts forms like "ssl:srv:1666" or "tcp6:[::1]:1666", and these are needed for servers that require encrypted connections. Today the configuration dialog reports them as an invalid host/port, so users cannot link a project to such a server. The field should accept the standard Perforce transport prefixes and still check the host and port that follow. The value must be stored exactly as typed. Addresses that are valid today must keep their current results.

ValidateHostPort checks the trimmed HostPort in a fixed order. An empty value gives the Empty key, and "$P4Port" in any case is accepted as a placeholder. Everything else is wrapped as "perforce://" plus the value and handed to the Uri constructor. The port check runs when a colon appears after the first character, and a Uri that cannot be built ends up as InvalidHostPort. A transport-prefixed address breaks this. For "ssl:srv:1666" the authority is "ssl:srv:1666", so the parser sees host "ssl" and a port of "srv:1666". That port is not a number, the constructor throws UriFormatException, and the user gets "Elravo.SourceControl.Perforce.HostPort.InvalidHostPort" for a valid Perforce address.

The cause is that the transport part is not part of the network address, but it goes to the parser anyway. So I want to remove a recognised transport before building the Uri and leave everything else as it is. I will keep the set of transports in a static array next to ForbiddenDepotChars: tcp, tcp4, tcp6, tcp46, tcp64, ssl, ssl4, ssl6, ssl46 and ssl64. The comparison ignores case, like the existing "$P4Port" check. A small private helper returns the remaining address, and ValidateHostPort uses that result both for the Uri and for the colon test that guards the port range check.

One ambiguity matters. "ssl:1666" is accepted today as host "ssl" on port 1666, and Perforce would read it as a transport plus a bare port. I do not want any value that passes today to change meaning in validation. So the helper only treats the first segment as a transport when another colon follows it, meaning a host:port still remains after the prefix. "ssl:1666" therefore goes to the parser unchanged and gives the same result as now. "ssl:srv:1666" becomes "srv:1666", which parses to host "srv" and port 1666 and returns null.

Because the prefix is only stripped when a second colon exists, every newly accepted value is one the Uri parser rejects today. No currently valid value becomes invalid. An unknown first segment such as "foo:srv:1666" is not in the array, so it goes to the parser whole and still throws, giving InvalidHostPort as before. IPv6 literals start with "[", so for "[::1]:1666" the first segment is "[" and is never mistaken for a transport. "tcp6:[::1]:1666" strips to "[::1]:1666", which the parser handles as a bracketed host with port 1666. A prefix without a host, such as "tcp:srv", is not stripped. The parser then sees host "tcp" with port "srv", throws, and reports InvalidHostPort, which fits because no port was given.

I considered two other approaches. Extending the regex-free Uri approach with a custom scheme per transport would let "ssl" become the Uri scheme. However, that changes how the other checks read Host and Port, and it needs more special cases. Splitting the whole string on colons by hand would mean reimplementing IPv6 handling that the Uri parser already does. Stripping first and then reusing the existing path keeps the port range check and the empty-host check exactly as they are.

Only the validation changes. The HostPort setter still trims and stores the full text, so the model, ConfigurationBlob and anything reading the server property keep the prefix. The stored format is untouched. The "$P4Port" check stays ahead of the stripping, so that placeholder behaves as before. The comment about "host:1666" parsing is still true of the stripped address. I will also amend the header comment, which currently describes the value as just a host:port address.

For tests, I want to set HostPort to "ssl:srv:1666" and to "tcp6:[::1]:1666" and check that the HostPort indexer returns null and HasErrors is false with a valid depot. I also want to check that "SSL:srv:1666" passes because case is ignored, and that "ssl:1666" still returns null as it does today. Finally, "foo:srv:1666" and "tcp:srv" should still return "Elravo.SourceControl.Perforce.HostPort.InvalidHostPort", and HostPort should read back as exactly "ssl:srv:1666" after assignment.

@@ -1,6 +1,7 @@
 /*
  * Builds and validates the settings for linking a project to a Perforce server: a host:port
- * address, a depot path and a flag for using the standard workspace. The constructor fills a
+ * address (optionally preceded by a Perforce transport such as "ssl:" or "tcp6:"), a depot path
+ * and a flag for using the standard workspace. The constructor fills a
  * P4ProjectConfigurationModel with defaults taken from server properties and the build mode, and
  * the pass-through properties trim and store edits directly on that model. Validation runs through
  * the column indexer, which records each failing property's message key in mPropertyErrors.
@@ -26,6 +27,13 @@
     {
         // remark: a depot name can't contain some special chars.
         private const string ForbiddenDepotChars = @"\""<>*?|";
+
+        // remark: a Perforce address may name a transport in front of host:port, e.g. "ssl:srv:1666".
+        private static readonly string[] TransportPrefixes =
+        {
+            "tcp", "tcp4", "tcp6", "tcp46", "tcp64",
+            "ssl", "ssl4", "ssl6", "ssl46", "ssl64"
+        };
 
         // remark: if set, the admin can specify, that the new depot MUST start with the depot prefix.
         // TASK-1839
@@ -267,14 +275,17 @@
                 return null;
             }
 
+            // A leading transport such as "ssl:" is not part of the address the Uri parser sees.
+            string addressString = StripTransportPrefix(hostPortString);
+
             try
             {
                 // For "host:1666" this parses with Host "host" and Port 1666, so the value passes.
                 // Input the Uri parser cannot accept throws and ends up as InvalidHostPort.
-                var hostPort = new Uri($"perforce://{hostPortString}");
+                var hostPort = new Uri($"perforce://{addressString}");
                 // remark: creating the Uri instance might not fail, if the hostPortString is something like ".:.". See TASK-1813.
                 // Anyway, something like TCP has to provide a hostname/port e.g. appended with a colon.
-                if (hostPortString.IndexOf(":", StringComparison.Ordinal) > 0)
+                if (addressString.IndexOf(":", StringComparison.Ordinal) > 0)
                 {
                     // The check runs only when a colon appears after the first character; plain
                     // "host" skips it and is judged by its host name alone.
@@ -296,6 +307,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the address after a known transport prefix such as "ssl:" or "tcp6:", or the
+        /// value unchanged when there is none. The prefix only counts when a host:port still
+        /// follows it, so "ssl:1666" keeps meaning host "ssl" on port 1666.
+        /// </summary>
+        private static string StripTransportPrefix(string aHostPort)
+        {
+            int colonIndex = aHostPort.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return aHostPort;
+            }
+
+            string candidate = aHostPort.Substring(0, colonIndex);
+            string remainder = aHostPort.Substring(colonIndex + 1);
+            if (remainder.IndexOf(':') < 0)
+            {
+                return aHostPort;
+            }
+
+            foreach (string prefix in P4ProjectConfigurationViewModel.TransportPrefixes)
+            {
+                if (candidate.Equals(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return remainder;
+                }
+            }
+            return aHostPort;
+        }
+
         private string ValidateDepot()
         {
             string depotString = this.Depot;
